The monitor measurements go wrong for a window that has not been shown yet. Today the monitor is picked from the window's native handle. Before the window is shown that handle is still empty, so the answer is whatever monitor Windows returns for an empty handle, probably the primary one. The window's intended position is ignored. A window placed on a larger secondary monitor therefore gets the primary monitor's HD/FHD/UHD layout, scale value and bounds.

Before a window has a handle, the monitor should follow the window's own position, or its owner when it has no position. Behaviour for windows that already have a handle must not change.

Four measuring methods start the same way: they wrap a window in WindowInteropHelper, take its Handle and pass it to System.Windows.Forms.Screen.FromHandle. These are GetScreenRectByWindow, GetWindowScaleValue, GetAppResolutionForUILayout and GetScreenResolutionForUILayout. Every later number comes from the monitor chosen there: the bounds, the 1920x1080 scale ratio, the HD/FHD/UHD choice and the size in device-independent units. The scale factor is only divided in afterwards.

The code already expects these methods to run before the window is on screen. GetWindowScaleValue and GetScreenResolutionForUILayout both fall back to a temporary HwndSource when PresentationSource.FromVisual returns null, and GetDpiSetting does the same. GetWindowScaleValue's comment gives "before it is shown" as the case. The monitor lookup has no matching fallback. WindowInteropHelper.Handle is IntPtr.Zero until the native window exists. Screen.FromHandle with a zero handle cannot know where the window will appear, so it probably gives the primary monitor. The DPI half of the calculation copes with an unshown window, but the monitor half silently measures the wrong screen.

The situation is not exotic. The layout mode and scale value are most useful while a window is being built, before its first show, because that is when templates, icon sizes (the 32/48/96 constants) and margins get picked. A window restored to a saved position on a secondary monitor has Left and Top set well before it gets a handle.

Here is a concrete case. The primary monitor is 1920x1080 at the origin. The secondary is 3840x2160 at pixel x 1920. The factor is 1.0, and the main window is built with Left 2200, Top 100, Width 800, Height 600 and not yet shown. Today GetAppResolutionForUILayout probably measures the primary: 1080 / 1.0 = 1080, which is between 972 and 1458, so FHD. GetWindowScaleValue gives min(1920/1920, 1080/1080) = 1.0. The window then opens on the 4K monitor with FHD layout and scale 1.0. With the fix, the lookup uses the window's centre, (2600, 400). That point lies on the secondary, whose height of 2160 is at least 1458, so UHD, and the scale value becomes min(3840/1920, 2160/1080) = 2.0. Those are the values the same window gets once it is shown, so the answer no longer depends on when it is asked.

I will put the fix in one private helper that all four methods call instead of Screen.FromHandle. When the handle is non-zero, the helper calls Screen.FromHandle exactly as today, so shown windows get the same monitor as before. Only the empty-handle case changes. Keeping the lookup in one place also stops the four copies from drifting apart again, and the helper stays private, so no name other files use is touched.

When there is no handle, the window's Left and Top are the best evidence of where it will go. They are device-independent units, while Screen works in pixels, so they must be multiplied by the scale factor. This is the same conversion GetmenuScreenBorder applies with screendpi. I take the factor from GetDpiSetting on the window itself. For an unshown window that falls back to the temporary HwndSource transform, which is the same factor the calling methods then divide by, so the conversion in and out stays consistent. Take Left 2200 at factor 1.25: that maps to pixel 2750, then back to 2200 units in the caller's arithmetic. When Width and Height are set, I shift to the window's centre. Otherwise a window whose top-left corner sits just across a monitor edge would be counted on the monitor holding only a sliver of it. Unset sizes are NaN, so each half-size is only added when it is a real number.

I use Screen.FromPoint rather than testing containment against Screen.AllScreens myself. FromPoint falls back to the nearest monitor when the point is in a gap between monitors or slightly off every screen. A hand-written loop like the one in GetmenuScreenBorder would find nothing there and need its own fallback. It also avoids the inclusive right and bottom edges of Rect.Contains, which would put a point on a shared border on the wrong monitor.

Left and Top are NaN by default, and they stay NaN for a window that is meant to centre itself. There is then no position to use. If the window has an Owner, its screen is the best guess, since a dialog normally opens over its owner. So the helper recurses into the owner, which may have a handle of its own, and WPF does not allow owner cycles. With no owner, the helper returns Screen.PrimaryScreen, which is probably what these methods get today, so that case does not get worse. A window that sets Left and Top but also asks to be centred will still be measured by its Left and Top. I accept that, because the explicit position is the strongest signal the window offers.

GetScreenRectByWindow keeps dividing by the main window's factor, as its comment says. Only the first half of that comment changes, because the monitor no longer always comes from p_win's handle. The file header also says the measuring methods find the monitor through Windows Forms Screen. That stays true, but I reword it to mention the position fallback so it is not misleading. The DPI-fallback comments in GetWindowScaleValue and GetDpiSetting remain accurate and need no change.

The new code needs System.Drawing.Point for Screen.FromPoint. The project already depends on System.Drawing, because Screen.Bounds is a System.Drawing.Rectangle that the file reads throughout. I use the fully qualified name, as the file already does for the Forms types, rather than adding a using line that would make Point ambiguous with System.Windows.Point, which GetmenuScreenBorder takes as a parameter.

Nothing else changes. GetScreenResolutionForUILayout keeps its early 1920x1080 returns for a missing application or window. The thresholds, the min-of-axes rule and the returned shapes all stay the same. GetAllScreenWindowRect and GetmenuScreenBorder enumerate all screens and never look up one window's monitor, so they are outside this change. A caller whose window is already shown sees identical results, and a caller whose unshown window has no position, owner or size sees the primary monitor, probably as before.

Tests should pin down several cases. A shown window resolves through its handle exactly as today. An unshown window with Left and Top on a secondary monitor resolves to that monitor, and its FHD/UHD mode matches what it reports after Show. A window whose top-left lies on one monitor but whose centre lies on another resolves to the centre's monitor. An unshown dialog with NaN position and an owner on the secondary follows the owner. An unshown ownerless window with NaN position yields the primary. A position in the gap between two monitors of unequal height yields the nearer monitor rather than an exception or an empty result. Tests will need a multi-monitor setup or a wrapper around Screen, which probably has to be arranged separately.

@@ -1,7 +1,9 @@
 /*
  * Measures monitors and the WPF scale factor so the UI layout can be chosen per screen, and sets
  * button images from themed pack resources. Most of the measuring methods find the monitor under a
- * window through Windows Forms Screen. They then read the device transform of a WPF presentation
+ * window through Windows Forms Screen, from the window's handle once it has one, and before that
+ * from the position the window is given, or its owner's monitor when it has no position yet. They
+ * then read the device transform of a WPF presentation
  * source and divide pixel bounds by it to get device-independent units. GetAllScreenWindowRect
  * fills the shared screendpi, PrimaryRect and screenRectInWindow fields, which GetmenuScreenBorder
  * reads later, so it must run first. IsFileLocked is a separate check that tries to open a file
@@ -120,11 +122,43 @@
             if (screenRectInWindow != null) foreach (System.Windows.Rect r in screenRectInWindow) if (r.Contains(pt.X * screendpi, pt.Y * screendpi)) return new System.Windows.Rect(r.Left / screendpi, r.Top / screendpi, r.Width / screendpi, r.Height / screendpi);
             return System.Windows.Rect.Empty;
         }
+        /// <summary>
+        /// Finds the monitor that p_win is on, or will be on once it is shown. A window with a
+        /// native handle is looked up by that handle. A window without one yet is located from
+        /// its Left and Top, moved to the centre of its Width and Height when they are set, and
+        /// scaled from device-independent units to pixels by its own scale factor. A window with
+        /// no position yet follows its owner, and without an owner it gets the primary monitor.
+        /// </summary>
+        private static System.Windows.Forms.Screen GetScreenOfWindow(Window p_win)
+        {
+            IntPtr hWnd = new WindowInteropHelper(p_win).Handle;
+            if (hWnd != IntPtr.Zero) return System.Windows.Forms.Screen.FromHandle(hWnd);
+
+            double left = p_win.Left;
+            double top = p_win.Top;
+            if (double.IsNaN(left) || double.IsNaN(top))
+            {
+                // No position has been given, so the owner is the best guess for where it opens.
+                if (p_win.Owner != null) return GetScreenOfWindow(p_win.Owner);
+                return System.Windows.Forms.Screen.PrimaryScreen;
+            }
+
+            // Aim at the window's centre when its size is known, so a window that starts just
+            // across a monitor edge is counted where most of it lies.
+            if (!double.IsNaN(p_win.Width)) left += p_win.Width / 2;
+            if (!double.IsNaN(p_win.Height)) top += p_win.Height / 2;
+
+            // Screen works in pixels, so the DUI position is multiplied by the scale factor.
+            // FromPoint returns the nearest monitor when the point lies on none of them.
+            double dpi = GetDpiSetting(p_win);
+            System.Drawing.Point pt = new System.Drawing.Point((int)Math.Round(left * dpi), (int)Math.Round(top * dpi));
+            return System.Windows.Forms.Screen.FromPoint(pt);
+        }
         public static Rect GetScreenRectByWindow(Window p_win)
         {
-            // The monitor is found from p_win's handle, while the divisor is the main window's
-            // scale factor.
-            System.Windows.Forms.Screen monitor = System.Windows.Forms.Screen.FromHandle(new WindowInteropHelper(p_win).Handle);
+            // The monitor is the one p_win is on, or will be on once shown, while the divisor is
+            // the main window's scale factor.
+            System.Windows.Forms.Screen monitor = GetScreenOfWindow(p_win);
             double dpi = GetDpiSetting(System.Windows.Application.Current.MainWindow);
             return new Rect(monitor.Bounds.Left / dpi, monitor.Bounds.Top / dpi, monitor.Bounds.Width / dpi, monitor.Bounds.Height / dpi);
         }
@@ -135,7 +169,8 @@
             Window mainWin = System.Windows.Application.Current.MainWindow;
             if (mainwin != null)
                 mainWin = mainwin;
-            var monitor = System.Windows.Forms.Screen.FromHandle(new WindowInteropHelper(mainWin).Handle);
+            // Before the window is shown it has no handle, so its monitor comes from its position.
+            var monitor = GetScreenOfWindow(mainWin);
 
             PresentationSource presSource = PresentationSource.FromVisual(mainWin);
             Matrix dpi;
@@ -245,7 +280,8 @@
         public static MODE_RESOLUTION GetAppResolutionForUILayout()
         {
             Window mainWin = System.Windows.Application.Current.MainWindow;
-            var monitor = System.Windows.Forms.Screen.FromHandle(new WindowInteropHelper(mainWin).Handle);
+            // Before the window is shown it has no handle, so its monitor comes from its position.
+            var monitor = GetScreenOfWindow(mainWin);
             // Example: a monitor 2160 pixels high at factor 1.5 is 1440 units high, which lies
             // between 972 and 1458, so FHD. The same monitor at 1.0 is 2160 units, so UHD. A
             // 1080-pixel monitor at 1.25 is 864 units, so HD.
@@ -262,7 +298,8 @@
             // baseline is returned.
             if (System.Windows.Application.Current == null) return new Size(1920, 1080); //Support AutoDemo with Suite
             if (mainWin == null) return new Size(1920, 1080);
-            var monitor = System.Windows.Forms.Screen.FromHandle(new WindowInteropHelper(mainWin).Handle);
+            // Before the window is shown it has no handle, so its monitor comes from its position.
+            var monitor = GetScreenOfWindow(mainWin);
 
             PresentationSource presSource = PresentationSource.FromVisual(mainWin);
             Matrix dpi;
